The input handling in SFOSim is harder to read than the little it does. Values that matter for only one frame, or only while starting up, are kept as fields of the component. Absolute values are spelled out by hand, the movement vector is filled in one component at a time, and the collision rebound rule sits nested in the middle of Update. Please make this code say plainly what it computes, with short-lived values kept where they are used. Thresholds, movement, rebound and view turning must stay exactly as they are, as must the public members.

The component carries seven private fields that are really working storage for the input branch: deltaX, deltaZ, tmpMoveAbsDelta1, tmpMoveAbsDelta2, viewChangedAbsDelta, currentLocalEulerDelta and viewChanged. Each pass through that branch assigns them again from the input axes before reading them, so nothing carries over that the next frame needs. As fields they suggest the opposite, and a reader has to check the whole class before trusting that they are not state.

The player field has the same problem on a smaller scale. Start looks up the object tagged playerCapsule, stores it in the field, and the next line takes its transform into playerTrans. The transform is what the view code turns, so the object reference only needs to live as long as Start. Declaring it there leaves the lookup and its failure behaviour alone: if the tag finds nothing, reading transform on the null reference still throws on the same line.

The second source of noise is the arithmetic. The mouse threshold takes two ternaries to sum two absolute values, and the movement threshold takes two more. The movement one is the trickier of the pair, because it subtracts deltaZ when it is negative and adds it otherwise, with a partial sum parked in tmpMoveAbsDelta1. Mathf.Abs comes with UnityEngine, which the file already uses, and turns both into a single comparison that matches the comment above it.

For the view I prefer two floats, yawDelta and pitchDelta, to a local Vector3. The current vector holds pitch in x and yaw in y, which is right for Euler angles but reads backwards beside the Mouse X and Mouse Y axes. With named floats, the axis mapping is decided once, where the player's local Euler angles are increased. There I build the vector with an explicit zero for z, which is what the present vector contributes too, since only its x and y are ever given values here.

Take Mouse X at -0.4 and Mouse Y at 0.3. Today the vector gets y = -0.4 and x = -0.3, the ternaries add 0.4 and 0.3 to roughly 0.7, and the view counts as changed. With the new lines yawDelta is -0.4, pitchDelta is -0.3, the sum is again about 0.7, and the angles receive (-0.3, -0.4, 0). With Mouse X at 0.0005 and Mouse Y at rest, both forms total 0.0005, which is not above 0.001, so the view stays put. The comparison remains strict in both thresholds.

The three assignments to reverseMovement become one vector built from deltaX, zero and deltaZ, multiplied by timeDeltaCache and then by PlayerSpeedf.currentSpeed. I keep that order of multiplication so that each component goes through the same products as now. For full positive Horizontal input, no Vertical input, a frame time of 0.02 and a speed of 3, deltaX is -1 and the x component is -0.06 either way, while z stays at zero.

reverseMovement itself stays a field even though it looks like another one-frame value. It is public, so other code may read it, and CheckForCollisions probably relies only on the vehicle it is given, but I have no reason to bet on that. The field therefore still holds the unrebounded movement when the collision check runs, and moved is likewise still set before that call. Turning either into a local would tidy a little more at the price of a possible visible difference.

The rebound rule deserves a name of its own. At the moment it is an if and else inside the collision check, repeating CFO.StationaryCollider.reboundVector three times, with a comment above that has to explain both branches and the forced move together. I move the choice into a small private method, ReboundMovement, which takes the movement and whether the player is moving and returns the resulting vector. Update then says only that a hit replaces the movement and that the nav root moves regardless of input.

I considered folding the moving case into one factor, the rebound times (1 + 0.1 × speed), which is how the comment describes it. That is shorter, but it rounds differently in floating point, and the point here is that results do not shift. The sum of the rebound and its scaled copy therefore keeps its present shape. I also considered moving the whole input branch out of Update, but that would relocate many lines that are already clear and would bury the few that need attention.

With a rebound of (0.1, 0, 0) and the movement of -0.06 from before, the current expression subtracts 0.1 plus 0.03 and gives about -0.19 in x; the new method returns the same. With no movement input, the current else branch gives -0.1 and so does the early return. In the second case moved then becomes true exactly as today, so the frame still counts as one with movement. The method has to receive moved before it is overwritten, which is why the call comes first and the assignment after it.

One detail follows from taking code out of Update. That method starts by disabling warning CS0612, so some of what it uses is probably marked obsolete, and I cannot tell from these lines whether the collider is part of that. The new method carries the same disable and restore pair around its body, so no new warning appears if it is. It is static because it needs nothing from the instance, which also makes it obvious that it changes no state by itself.

A test should pin the boundaries and not the shape of the code. For the thresholds that means negative, positive and mixed signs on both axis pairs, and totals just under and just over 0.001 and 0.01. For collisions it means a hit with and without movement input at a speed of 3, checking both the resulting vector and that moved ends up true. A turn with only one mouse axis active confirms that yaw and pitch have not been swapped, which is the easiest mistake to make here.

@@ -17,18 +17,10 @@
     public static int settleFrameCtr = 1;
     static readonly bool initialSettle = true;
     public static float timeDeltaCache;
-    private float deltaX;
-    private float tmpMoveAbsDelta1;
-    private float deltaZ;
-    private float tmpMoveAbsDelta2;
-    private float viewChangedAbsDelta;
-    private Vector3 currentLocalEulerDelta;
-    private bool viewChanged;
     public GameObject FONavRoot;
     public Transform CFONavRootTrans;
     public Vector3 reverseMovement;
 
-    private GameObject player;
     public Transform playerTrans;
 
     private Vehicle currentVehicle;
@@ -40,7 +32,7 @@
     {
         CFO.CFOPlayerViewf.InitView();
 
-        player = GameObject.FindGameObjectWithTag("playerCapsule");
+        GameObject player = GameObject.FindGameObjectWithTag("playerCapsule");
         playerTrans = player.transform;
         
         GameObject parent = GameObject.FindGameObjectWithTag("PlayerVehichleGroup");
@@ -96,6 +88,25 @@
     
     
 
+    /// <summary>
+    /// Gives the nav root movement for a frame with a collision. A moving player has the rebound
+    /// times (1 + 0.1 × speed) subtracted from the movement, 1.3 at speed 3, while a still player
+    /// gets the negated rebound alone.
+    /// </summary>
+    private static Vector3 ReboundMovement(Vector3 movement, bool isMoving)
+    {
+        #pragma warning disable CS0612
+        Vector3 rebound = CFO.StationaryCollider.reboundVector;
+
+        if (!isMoving)
+        {
+            return -rebound;
+        }
+
+        return movement - (rebound + (0.1f * PlayerSpeedf.currentSpeed * rebound));
+        #pragma warning restore CS0612
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -134,42 +145,28 @@
                 {
                     // Mouse X becomes yaw and negated Mouse Y becomes pitch, both added to the
                     // player's local Euler angles.
-                    currentLocalEulerDelta.y = Input.GetAxis("Mouse X");
-                    currentLocalEulerDelta.x = - Input.GetAxis("Mouse Y");
-                    
+                    float yawDelta = Input.GetAxis("Mouse X");
+                    float pitchDelta = -Input.GetAxis("Mouse Y");
+
                     // Sum of the absolute deltas; a total below 0.001 leaves the view unchanged.
-                    viewChangedAbsDelta = currentLocalEulerDelta.y< 0f ? -currentLocalEulerDelta.y : currentLocalEulerDelta.y;
-                    viewChangedAbsDelta += currentLocalEulerDelta.x < 0f ? -currentLocalEulerDelta.x : currentLocalEulerDelta.x;
-                    viewChanged = (viewChangedAbsDelta > 0.001f);
+                    bool viewChanged = Mathf.Abs(yawDelta) + Mathf.Abs(pitchDelta) > 0.001f;
 
                     // Axes are negated because the nav root moves opposite to the player's
                     // intended movement.
-                    deltaX = -Input.GetAxis("Horizontal");
-                    tmpMoveAbsDelta1 = deltaX< 0f ? -deltaX : deltaX;
-                    deltaZ = -Input.GetAxis( "Vertical");
+                    float deltaX = -Input.GetAxis("Horizontal");
+                    float deltaZ = -Input.GetAxis("Vertical");
                     // Adds |deltaZ| to |deltaX|, e.g. deltaX 0.5 and deltaZ -0.3 give 0.8; a total
                     // above 0.01 counts as movement.
-                    tmpMoveAbsDelta2 = deltaZ < 0f ? tmpMoveAbsDelta1 - deltaZ: tmpMoveAbsDelta1 + deltaZ;
-                    moved = (tmpMoveAbsDelta2 > 0.01f);
+                    moved = Mathf.Abs(deltaX) + Mathf.Abs(deltaZ) > 0.01f;
 
-                    reverseMovement.y = 0.0f;
                     // Scaled by frame time and speed, e.g. full input at 60 fps and speed 3 gives
                     // 0.05 per frame.
-                    reverseMovement.x = deltaX * timeDeltaCache * PlayerSpeedf.currentSpeed;
-                    reverseMovement.z = deltaZ * timeDeltaCache * PlayerSpeedf.currentSpeed;
-                    // On a hit, a moving player has the rebound times (1 + 0.1 × speed)
-                    // subtracted, 1.3 at speed 3, while a still player gets the negated rebound
-                    // alone; either way the nav root moves this frame.
+                    reverseMovement = new Vector3(deltaX, 0.0f, deltaZ) * timeDeltaCache * PlayerSpeedf.currentSpeed;
+
+                    // On a hit the nav root moves this frame, with or without movement input.
                     if (CFO.StationaryCollider.CheckForCollisions(currentVehicle))
                     {
-                        if (moved)
-                        {
-                            reverseMovement = reverseMovement - (CFO.StationaryCollider.reboundVector + (0.1f * PlayerSpeedf.currentSpeed * CFO.StationaryCollider.reboundVector));
-                        }
-                        else
-                        {
-                            reverseMovement = -CFO.StationaryCollider.reboundVector;    
-                        }
+                        reverseMovement = ReboundMovement(reverseMovement, moved);
                         moved = true;
                     }
                     
@@ -185,7 +182,7 @@
 
                     if (viewChanged)
                     {
-                        playerTrans.localEulerAngles += currentLocalEulerDelta;  //y
+                        playerTrans.localEulerAngles += new Vector3(pitchDelta, yawDelta, 0.0f);
                     }
 
                     // Other keyboard input is read and processed after movement and view changes
